When the partner on an operation changes, lines priced by the former partner's contract keep that price. The new contract takes it for the operator's own and leaves it alone, and if the new partner has no contract for the item, or none at all, the line never returns to the list price. The next customer is billed on someone else's terms. A caller that knows which tariffs priced the lines before should be able to say so, and have those lines follow the new contract or return to list price. Hand-typed prices stay, and existing calls behave as today.

The class comment sets the goal itself: a clerk can reshape a sale within seconds and the price has to follow. It follows only from one starting point, the list price. Decide knows two prices it may recognise on a line, the agreed one and the list one, and everything else is Overridden, which its comment calls the operator's own price. A price that an earlier contract put on the line is neither of the two, so it is mistaken for a decision by a person.

Take a sale line with a list price of 10. The first customer's contract agrees 8, so the line goes to 8. The clerk then switches to a customer whose contract agrees 9. Under the present lines Decide(8, 10, 9) finds that 8 is not 9 and not 10, and returns Overridden. The line stays at 8 and the application is recorded with Overridden set to true, although nobody typed anything.

The second case is quieter. If the new customer's contract does not mention the item, the TryGetValue check skips the line, and it stays at 8 with no record at all. If the new customer has no tariffs whatsoever, Apply returns at the guard before it reaches any line. In both situations the right price is 10, and no call to Apply brings it back.

The missing piece is knowledge of what priced the line before. This class deliberately remembers nothing about a sale, and the comment says the caller keeps the tariffs it loaded. So I let the caller pass the earlier tariffs as well, in an optional last parameter of Apply named previousTariffs. Storing the last applied price in a static field here would break that design, and would go wrong as soon as two operations are open at once.

I also consider a simple switch that forces the contract price onto every line. It would cure the example, but it would also flatten a price the clerk really did negotiate, and the whole point of Overridden is to respect that. Comparing against the earlier agreed price separates the two: a line at 8 was priced by the contract, while a line at 7 was not, so the 7 survives.

Decide gets an optional earlierPrice, a nullable double that defaults to null. The order of its checks matters. The agreed price still comes first, so a line that already matches the new contract reads as AlreadyAgreed even when the earlier contract had the same price. The list price comes second as before, and the earlier price is the last thing tried before falling through to Overridden. With the new lines Decide(8, 10, 9, 8) gives Applied and the line moves to 9.

For a line only the earlier contract covers, I do not want a second route for setting prices. The target is simply the list price, so net becomes list and the same Decide call serves. Decide(8, 10, 10, 8) returns Applied, and the existing branch for that decision puts 10 on the line. A line already at 10 reads as AlreadyAgreed and is not touched, and a typed 7 is Overridden and stays at 7. After that branch the loop moves on without adding a ContractApplication, because no current contract was applied and there is no ContractId to record.

The guard at the top has to loosen accordingly. It can return early only when neither list has anything in it, since an empty current list together with a filled previous one is exactly the customer without a contract. A null current list then has to be replaced by an empty array before it is indexed by item. The same fallback serves previousTariffs, which is null for every caller that does not pass it.

Both tariffs on a line can now need an exchange rate, and the two contracts may be in different currencies. The lookup that fills the rates dictionary sits inline in the loop, so I move it into a small private helper, RateFor, which both computations share. That keeps the promise in the nearby comment that a currency is looked up once per call however many lines use it, instead of letting the earlier tariff go round the cache.

There is a limit worth stating in the summary. The earlier price is worked out anew from the present list price and rate, not read from anywhere. For a contract that quotes a price this should reproduce what was put on the line unless the rate has moved. For one that only grants a discount, a switch of price group along with the partner changes the base, the comparison fails, and the line counts as the operator's own. That errs on the cautious side, and it is what happens to such a covered line today. A caller can probably deal with it by applying the contracts before switching the group, but that has to be checked where the partner is changed.

When a line has no Item, list falls back to the price already on it. If only the earlier contract covers that line, net equals current and Decide says AlreadyAgreed, so nothing is written; there is no real list price to return to. Purchases need no special handling, because list and current are already chosen by side and the earlier price is computed from the same list. Calls that leave out the new argument get a null earlier price on every line, an uncovered line is still skipped, and the decisions come out as they do now.

Tests should pin down the trio at list price 10 with an earlier price of 8: a line at 8 goes to 9 under a contract that agrees 9, goes back to 10 when the item is no longer covered or the current list is null, and a line at 7 is kept in every case. The returned list should hold an entry only for lines the current contract covers, with DetailSeq still counting skipped lines. One more case should call Apply without the new argument and expect the line at 8 to remain Overridden.

@@ -15,7 +15,8 @@
     /// Stateless and side-effect free, on purpose. A clerk can reshape a sale within
     /// seconds — change the quantity, pick another item, walk away — and the price has
     /// to follow. So nothing here remembers a sale; the caller keeps the tariffs it
-    /// loaded and asks this class, line by line, every time something changes.
+    /// loaded and asks this class, line by line, every time something changes. When the
+    /// partner changes, it can hand over the tariffs that priced the lines before, too.
     /// </summary>
     public static class ContractPricing
     {
@@ -94,14 +95,24 @@
             return currency != null && currency.ExchangeRate > 0 ? currency.ExchangeRate : 1;
         }
 
-        public static TariffDecision Decide(double currentPrice, double listPrice, double agreedPrice)
+        /// <summary>
+        /// What becomes of a line, judged by the price it carries now. The earlier price is
+        /// the one a contract no longer in force would have put on the line, null if there
+        /// was none.
+        /// </summary>
+        public static TariffDecision Decide(double currentPrice, double listPrice, double agreedPrice,
+            double? earlierPrice = null)
         {
             // The agreed price is checked first, so when list and agreed price coincide the line
             // reads as already agreed, not as applied.
             if (Same(currentPrice, agreedPrice)) return TariffDecision.AlreadyAgreed;
             // A line still at the list price has not been touched by the operator, so the contract
-            // may overwrite it; anything else is the operator's own price.
+            // may overwrite it.
             if (Same(currentPrice, listPrice)) return TariffDecision.Applied;
+            // The same goes for a price that an earlier contract left behind; anything else is the
+            // operator's own price.
+            if (earlierPrice.HasValue && Same(currentPrice, earlierPrice.Value))
+                return TariffDecision.Applied;
             return TariffDecision.Overridden;
         }
 
@@ -110,15 +121,27 @@
         /// applies it — the net price onto the line, VAT recalculated — where the line
         /// still carries the list price, and returns what was decided. A line the
         /// operator has already shaped is left untouched.
+        ///
+        /// The previous tariffs are those the lines were priced by before, for instance
+        /// under another partner. A line that still carries their price follows the
+        /// present tariffs, or goes back to the list price where these do not cover it.
+        /// Their price is worked out from the present list price and exchange rate.
         /// </summary>
         public static List<ContractApplication> Apply<T>(Operation<T> operation,
             IList<ContractTariff> tariffs, PriceGroup priceGroup, long userId,
-            ContractSide side = ContractSide.Customer) where T : OperationDetail
+            ContractSide side = ContractSide.Customer,
+            IList<ContractTariff> previousTariffs = null) where T : OperationDetail
         {
             List<ContractApplication> applied = new List<ContractApplication>();
-            if (operation == null || tariffs == null || tariffs.Count == 0) return applied;
-
-            Dictionary<long, ContractTariff> byItem = MostRecentPerItem(tariffs);
+            if (operation == null) return applied;
+            // Even with no contract now, lines priced by an earlier one have to be put back.
+            if ((tariffs == null || tariffs.Count == 0) &&
+                (previousTariffs == null || previousTariffs.Count == 0)) return applied;
+
+            Dictionary<long, ContractTariff> byItem =
+                MostRecentPerItem(tariffs ?? new ContractTariff[0]);
+            Dictionary<long, ContractTariff> previousByItem =
+                MostRecentPerItem(previousTariffs ?? new ContractTariff[0]);
             // Rates are cached per currency for this call only, so each currency is looked up once
             // however many lines use it.
             Dictionary<long, double> rates = new Dictionary<long, double>();
@@ -140,17 +163,23 @@
                 // Lines with zero or negative quantity are neither priced nor logged.
                 if (detail.Quantity <= 0) continue;
                 ContractTariff tariff;
-                if (!byItem.TryGetValue(detail.ItemId, out tariff)) continue;
+                ContractTariff previous;
+                bool covered = byItem.TryGetValue(detail.ItemId, out tariff);
+                bool coveredBefore = previousByItem.TryGetValue(detail.ItemId, out previous);
+                if (!covered && !coveredBefore) continue;
 
                 double list = supplier
                     ? (detail.Item != null ? detail.Item.Cost : detail.PriceIn)
                     : (detail.Item != null ? detail.Item.GetPriceGroupPrice(priceGroup) : detail.PriceOut);
                 double current = supplier ? detail.PriceIn : detail.PriceOut;
-                double rate;
-                if (!rates.TryGetValue(tariff.CurrencyId, out rate))
-                    rates[tariff.CurrencyId] = rate = RateOf(tariff.CurrencyId);
-                double net = NetPrice(tariff, list, rate);
-                TariffDecision decision = Decide(current, list, net);
+                double? earlier = null;
+                if (coveredBefore)
+                    earlier = NetPrice(previous, list, RateFor(previous.CurrencyId, rates));
+                // An item only the earlier contract covered is due at the plain list price again.
+                double net = covered
+                    ? NetPrice(tariff, list, RateFor(tariff.CurrencyId, rates))
+                    : list;
+                TariffDecision decision = Decide(current, list, net, earlier);
 
                 if (decision == TariffDecision.Applied)
                 {
@@ -174,6 +203,9 @@
                     current = net;
                 }
 
+                // No present contract stands behind such a line, so there is nothing to log.
+                if (!covered) continue;
+
                 applied.Add(new ContractApplication
                 {
                     ContractId = tariff.ContractId,
@@ -216,6 +248,14 @@
             }
         }
 
+        private static double RateFor(long currencyId, Dictionary<long, double> rates)
+        {
+            double rate;
+            if (!rates.TryGetValue(currencyId, out rate))
+                rates[currencyId] = rate = RateOf(currencyId);
+            return rate;
+        }
+
         private static bool Same(double one, double other)
         {
             return Math.Abs(one - other) < Tolerance;
